When the Go To dialog is opened with an explicit sheet context, its controller is created while the dialog still reports the single-sheet context. The requested context only takes effect afterwards. Anything the controller reads from its view at creation therefore describes the wrong sheet setup, and references could be checked against it.

The dialog should report the caller's sheet context from the moment the controller first sees it. Opening the dialog with only a sensor name should still mean the single-sheet context, and the window title should be built as it is today in both cases.

The dialog has two public constructors. One takes only `sensorName`, the other takes `sensorName` and `sheetContext`. The second chains to the first with `this( sensorName )`, so the whole body of the first runs before the second does anything. That body builds the title, assigns `SolmetorSheetContext.SingleSheetContext` to `m_SheetContext`, and then creates the `GoToController` with the dialog as its view. Only after that does the second constructor store the context that the caller passed.

This order is the fault. `GoToController` receives `this`, and the dialog exposes `SheetContext`, whose getter simply returns `m_SheetContext`. For the whole of the controller's constructor that getter answers with the single-sheet context, even though the caller asked for another one. The dialog is handing itself out as a view before it is in the state that the caller requested.

Whether this shows up as a wrong result today depends on when `GoToController` reads the property. If it reads `SheetContext` only when text is typed, it gets the final value and the user sees nothing wrong. If it copies the context in its constructor, or prepares a parser from it there, it keeps the single-sheet context for the life of the dialog. That still has to be checked in the controller, but the dialog should not rely on the answer.

A concrete call shows the difference. Take `new GoToDialog( "cam1", ctx )`, where `ctx` is a context other than the single-sheet one, and a resource title of "Go To". Under the present lines, `Text` becomes "cam1 - Go To", `m_SheetContext` is the single-sheet context, the controller is created, and only then does `m_SheetContext` become `ctx`. A read of `SheetContext` during the controller's construction returns the single-sheet value, while a read after the dialog's constructor returns `ctx`.

With the new order, the same call sets `Text` to "cam1 - Go To", stores `ctx` in `m_SheetContext`, and then creates the controller. A read during the controller's construction and a read after it both return `ctx`. There is no longer a moment at which the controller can see a context that the caller did not choose.

The simplest way to get there is to turn the chaining around. The constructor with both parameters does the real work, and the one with only `sensorName` calls it with `SolmetorSheetContext.SingleSheetContext`. The default then becomes an ordinary argument instead of a state that is set first and overwritten later. Both paths also run exactly the same statements in the same order, so they cannot drift apart.

I consider creating a second controller at the end of the two-parameter constructor, since `m_Controller` can still be assigned there. That would leave the first controller built over the same view with the wrong context, and anything it did to the view at creation would already have happened. If it subscribes to anything, it would also stay alive beside the second one. Building one controller at the right time is cleaner.

Another option is to make the controller read `SheetContext` lazily every time it needs it. It may do so already, but that would put the burden of the dialog's construction order on a different class. Every later change to the controller would have to remember that the view is not finished when it arrives. The dialog owns the order, so the dialog is the right place to correct it.

`m_SheetContext` also has a field initializer that sets it to the single-sheet context. Once the two-parameter constructor always assigns the field, that initializer serves no purpose, and it is part of what hides the problem: a read that comes too early gets a plausible but wrong value. I drop it, so the field has a single assignment. It stays `readonly`, which fits a value that is settled during construction.

The cost is that a read of `SheetContext` before that assignment would now see the type's default value. In the new constructor the only work before the assignment is the chained private constructor and the title, and the title code touches only `sensorName` and `Text`. The private constructor only sets up the controls, as the present comment on `m_Controller` says, so I do not expect it to read the context.

The title code moves into the two-parameter constructor unchanged. An empty `sensorName` still leaves the title alone, and any other name still gives the name, " - " and the title. A null `sensorName` still fails on the `Equals` call, for both constructors, as it does now. I add no check for a null `sheetContext` either, because today it is stored without complaint and this change is about order, not validation.

Callers need no change. Both public signatures stay as they are, and a call with only a sensor name still ends with the single-sheet context, which its controller already saw at creation. The only difference anyone could notice is on the two-parameter path, where the controller now finds the requested context from the start.

Several comments describe the old arrangement and would become false. The one on `m_Controller` says that the public constructors set it, and the one on the two-parameter constructor says that it replaces the default context. I rewrite both, and I state the ordering rule at the field, in the constructor, on the `SheetContext` property and in the header. Without the reason written down, a later tidy-up could easily move the controller creation back above the context assignment.

A test should construct the dialog through each constructor and check `SheetContext` and `Text`: the single-sheet context for the short form, the given one for the long form, and "cam1 - Go To" for a resource title of "Go To" in both. Those checks would pass today as well, so they guard the refactoring rather than prove the fix. To pin the order itself, a test should pass a distinct context, type a reference that only that context accepts, and check the resulting `Range`. If the controller turns out to read the context only on text changes, that test also passes under the present lines, and the value of the change is then that the order can no longer matter.

@@ -1,6 +1,7 @@
 /*
  * Dialog where the user types a cell reference to move the cell pointer to. Each text change is
- * passed to a GoToController, which is built over this dialog as its view. The IGoToView members
+ * passed to a GoToController, which is built over this dialog as its view. The controller is created
+ * only after the sheet context is stored, so it never sees another context. The IGoToView members
  * and public properties expose four things: the sheet context, the stored range, the error text
  * beside the reference box and the OK button's enabled state. Reference and Range read the same
  * stored range.
@@ -26,11 +27,16 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
-        /// Set only by the public constructors. The private constructor just runs
-        /// InitializeComponent first.
+        /// Set only by the constructor that takes a sheet context, to which the other public
+        /// constructor chains. It must be created after m_SheetContext is assigned, because it
+        /// receives this dialog as its view and may read SheetContext straight away.
         /// </summary>
         readonly GoToController m_Controller;
-        readonly SolmetorSheetContext m_SheetContext = SolmetorSheetContext.SingleSheetContext;
+        /// <summary>
+        /// Assigned once, before m_Controller is created. There is deliberately no default here:
+        /// the single-sheet default is passed as an argument by the constructor that needs it.
+        /// </summary>
+        readonly SolmetorSheetContext m_SheetContext;
         /// <summary>
         /// Stays Empty until something assigns Range.
         /// </summary>
@@ -44,10 +50,22 @@
 		}
 
         /// <summary>
-        /// Constructor that initializes the sensor name
+        /// Constructor that initializes the sensor name and uses the single-sheet context.
         /// </summary>
         /// <param name="sensorName">The name of the connected sensor.</param>
         public GoToDialog( String sensorName )
+            : this( sensorName, SolmetorSheetContext.SingleSheetContext )
+        {
+        }
+
+        /// <summary>
+        /// Constructor that initializes the sensor name and the sheet context. All public
+        /// construction ends up here, so the title, the context and the controller are always set
+        /// in the same order.
+        /// </summary>
+        /// <param name="sensorName">The name of the connected sensor.</param>
+        /// <param name="sheetContext">The sheet context that the controller finds on its view.</param>
+        public GoToDialog( String sensorName, SolmetorSheetContext sheetContext )
             : this()
         {
             // An empty name leaves the title unchanged. Otherwise a name such as "cam1" and a
@@ -61,20 +79,11 @@
             }
 
             Text = namePrefix + Text;
-            m_SheetContext = SolmetorSheetContext.SingleSheetContext;
-            // The controller is created last, after the title is set, and receives this dialog as
-            // its view.
-            m_Controller = new GoToController( this);
-        }
-
-        /// <summary>
-        /// Chains through the single-sheet constructor, then replaces the default sheet context
-        /// with the given one.
-        /// </summary>
-        public GoToDialog( String sensorName, SolmetorSheetContext sheetContext )
-            : this( sensorName )
-        {
+
+            // The controller is created last and receives this dialog as its view. The sheet
+            // context has to be in place by then, or the controller could pick up a wrong one.
             m_SheetContext = sheetContext;
+            m_Controller = new GoToController( this );
         }
 
 		protected override void Dispose( bool disposing )
@@ -172,6 +181,10 @@
             set { ((Control)AcceptButton).Enabled = value; }
         }
 
+        /// <summary>
+        /// The sheet context chosen at construction. It already has its final value when the
+        /// controller is created and does not change afterwards.
+        /// </summary>
         [Browsable( false ), EditorBrowsable( EditorBrowsableState.Never )]
         public SolmetorSheetContext SheetContext
         {
